A layer state can say whether at least one of its transitions leads somewhere, but not where its transitions lead. Code that wants to know which states can follow a state has to walk the transitions, skip unresolved destinations, drop duplicates and guard against loops by itself. A state should be able to report the distinct states one step away, and every state that can eventually follow it, even when transitions form a loop. This matters for checking that a layer's states connect as intended. The existing terminal-state check must keep giving the same answers.

The state exposes two things about its outgoing transitions today. getTransitions hands back the raw m_transitions list, and hasForwardTransitions walks that list and returns true at the first transition whose getDestinationState is not null. The second is a yes-or-no answer about a single step. The destination it finds is compared with null and then thrown away, so a caller that wants the destination itself has to start again from the raw list.

That leaves three small rules for each caller to rediscover: an unresolved destination counts as no destination, two transitions may lead to the same state, and transitions may loop back. The first is already written down in the summary of hasForwardTransitions, so the state is the natural owner of it. The third is the one that hurts when it is forgotten, because a naive walk over a layer that opens and closes never ends. StateContainer already asks states whether they lead onward and loops over their transitions, so questions about how states connect are plainly of interest in this program.

I want one place that decides what counts as a destination, and the other answers built on it. A private iterator, resolveDestinations, goes through getTransitions in order and yields each destination that is not null. hasForwardTransitions then becomes a call to Any on that sequence. I choose an iterator over a helper that fills a list because the summary promises an answer as soon as one destination resolves. Any asks for the first element only, so with an unresolved transition followed by two resolved ones, the first two are looked up and the third is left alone, exactly as the loop does now.

On top of that, getForwardStates gives the distinct states one step away, and getReachableStates follows them onward. The second starts from the first one's list and uses it as its own work queue: an index moves along the list while newly met states are appended at the end. A state already in the list is not added again, so the walk stops once no new state turns up, however the transitions loop. I prefer this to a recursive method, which would need a visited collection passed through every call. The Contains check scans the list, which is quadratic in the number of states, but a layer probably has only a handful of them and a second collection would not earn its place.

Take a state closed with three transitions: two to open and one whose destination is null. Let open have transitions to broken and then back to closed, and let broken have none. Today closed answers true from hasForwardTransitions, and getTransitions returns all three entries, leaving the rest to the caller. With the new methods, hasForwardTransitions still answers true, getForwardStates on closed returns just open, and getReachableStates returns open, broken, closed in that order. For broken, hasForwardTransitions stays false and both lists are empty.

That example shows a choice worth stating: a state appears in its own reachable list only when some chain of transitions returns to it. Always including the starting state would hide whether a loop exists, and always leaving it out would lose the same fact. The summary says so, because a caller could reasonably expect either. A state whose only transition points at itself therefore reports itself, and hasForwardTransitions keeps answering true for it. Whether such a state should count as terminal is a separate question, and changing that would alter what StateContainer gets.

A state whose transitions all resolve to null gives empty lists, in line with the existing rule that it counts as terminal. A state without a transitions element is covered by the constructor's empty list, and I widen the comment there so it speaks of the destination queries in general. Both new methods build a fresh list on each call, so a caller may sort or trim the result without touching m_transitions.

One assumption needs checking: I store the result of getDestinationState in a SceneLayerState. The present lines only compare it with null, but a transition between layer states probably returns exactly that type, and the compiler will settle it. The only new import is System.Linq, for Any, Distinct and ToList.

Tests should pin the closed, open and broken example, including the order and the single entry for open. They should also cover a self-transition, a state with only unresolved destinations, and a state with no transitions at all, checking hasForwardTransitions beside the new lists each time so the two cannot drift apart. The loop matters most, since a mistake there shows up as a call that never returns.

@@ -1,10 +1,12 @@
 /*
  * Models one state of a layer and holds the outgoing StateTransitions imported from the
  * "transitions" child element and registered as its children. StateContainer calls
- * hasForwardTransitions to find states that lead nowhere.
+ * hasForwardTransitions to find states that lead nowhere. getReachableStates follows the
+ * transitions onward to every state that can come after this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Random = System.Random;
 
@@ -21,7 +23,7 @@
 
     public SceneLayerState ()
     {
-        // Starting with an empty list lets getTransitions and hasForwardTransitions run on a state
+        // Starting with an empty list lets getTransitions and the destination queries run on a state
         // that had no transitions element.
         m_transitions = new List<StateTransition> ();
     }
@@ -61,10 +63,32 @@
         return ELEMENT_NAME;
     }
 
+    // Yields the resolved destinations in transition order, one at a time, so that a caller that
+    // needs only the first one resolves nothing after it.
+    private IEnumerable<SceneLayerState> resolveDestinations()
+    {
+        foreach (StateTransition transition in getTransitions())
+        {
+            SceneLayerState destination = transition.getDestinationState();
+            if (destination != null)
+            {
+                yield return destination;
+            }
+        }
+    }
+
     // api
     public List<StateTransition> getTransitions ()
     {
         return m_transitions;
+    }
+
+    /// <summary>
+    /// Returns each state that a single transition leads to, once, in transition order.
+    /// </summary>
+    public List<SceneLayerState> getForwardStates()
+    {
+        return resolveDestinations().Distinct().ToList();
     }
 
     /// <summary>
@@ -73,13 +97,27 @@
     /// </summary>
     public bool hasForwardTransitions()
     {
-        foreach (StateTransition transition in getTransitions())
+        return resolveDestinations().Any();
+    }
+
+    /// <summary>
+    /// Returns every state that can follow this one through any number of transitions, nearest
+    /// first. This state is in the list only if some chain of transitions leads back to it.
+    /// </summary>
+    public List<SceneLayerState> getReachableStates()
+    {
+        // The list is also the work queue: states found on the way are appended and visited later.
+        List<SceneLayerState> reachable = getForwardStates();
+        for (int i = 0; i < reachable.Count; i++)
         {
-            if (transition.getDestinationState() != null)
+            foreach (SceneLayerState next in reachable[i].getForwardStates())
             {
-                return true;
+                if (!reachable.Contains(next))
+                {
+                    reachable.Add(next);
+                }
             }
         }
-        return false;
+        return reachable;
     }
 }
